The mobile sync panel always closes a run with "Processamento concluído.", even when the run was cut short by an exception or when the sync reported errors along the way. Someone reading the on-screen log is told that everything went through when it did not, and the reported errors themselves only go to the error log. The closing line should tell three outcomes apart: a clean run, which keeps today's text; a run that finished with errors, saying how many; and a run that stopped on a failure, which must not claim to have concluded.

The closing line of a run is written in `bgwSincronizacao_RunWorkerCompleted`, and it is unconditional: `AdicionarLog("Processamento concluído.")`, under a comment that calls it the success message. Nothing in front of it looks at how the run went. The event arguments carry an error and a result, and the handler uses neither for this line.

Looking at the result would not help today anyway, because there is none. `Sincronizar` returns `void`, and the `DoWork` handler simply calls it. Its `catch` takes any `Exception`, passes it to `Log.Error` and adds the exception text to the on-screen log, then the method ends normally. The worker therefore sees a successful `DoWork`, and `e.Error` stays null even though the sync blew up. Checking `e.Error` alone in the completed handler looks like the obvious fix, but it would miss exactly the case that matters.

There is a second, quieter way to fail. The sync object has an `Erro` callback, and the handler assigned to it only calls `Log.Error(mensagem)`. A run that reports errors that way and carries on to the end leaves no trace on the panel from that callback. The user sees the ordinary conclusion and has no reason to open the error log. So two facts need to travel from the worker to the completed handler: how many errors were reported, and whether an exception stopped the run.

I could hold those two facts in fields of the control, but then they have to be reset at every start, and a forgotten reset would blame one run for the errors of the previous one. `BackgroundWorker` already has a channel for this: what `DoWork` puts in `e.Result` arrives in the completed event. I therefore want a small private class, `ResultadoSincronizacao`, with `Erros` and `Interrompida`. `Sincronizar` creates it afresh, fills it and returns it. Each run owns its own outcome, and there is nothing to clear.

The other option is to let the exception escape `Sincronizar`, so that the worker fills `e.Error`. That would move the logging of the exception into the completed handler and still leave the reported errors needing their own path. Keeping the `catch` where it is and marking `Interrompida` there is smaller, and the exception text still goes to the on-screen log as it does now.

Take a run in which `Erro` is called twice and the sync then returns normally. With the present lines both messages go to `Log.Error`, and the panel closes with "Processamento concluído.". With the new ones `Erros` is 2 and the panel closes with "Processamento concluído com 2 erro(s).". Now take a run that throws an exception whose message is "timeout". Today the panel gets "timeout" followed by "Processamento concluído.", which contradicts itself. Afterwards it gets "timeout" followed by "Processamento interrompido por falha.". If errors were reported before the exception, the interruption wins, since a count next to the word concluído would still be misleading. A run with no errors and no exception keeps its exact text.

One trap sits in the completed handler: reading `e.Result` throws when `e.Error` is set. As `Sincronizar` catches everything inside its `try`, `e.Error` should only be set if something in the `catch` itself throws, which is unlikely. Still, the handler must not fail there, because the final message and the `CarregarLog` call after it would be lost. So I read the result only when `e.Error` is null, and I treat a missing result as an interrupted run. The worker's `DoWork` always assigns a result when it returns, so that fallback never touches a healthy run.

I leave the text of the reported errors out of the on-screen log. The sync may already send the same information through its `Log` callback, and that would have to be checked before showing it a second time. The count is enough to send someone to the error log. The count is a plain increment, which assumes that the callback comes from the worker's own thread, probably true as the sync is called directly from there.

For the rest of the program the visible surface does not move. The main form creates the control and reads `Ocupado`, and the existing test sets `ProximaSincronizacao` and waits for `Ocupado`; I touch neither member. The new class and the changed return type are both private.

A test should pin down the closing message for each outcome: no errors, errors reported but the run finished, an exception, and an exception after reported errors. A clean run straight after a failed one is worth adding too, since it proves that no outcome leaks into the next run. Because the sync object is created inside `Sincronizar`, such tests probably need a way to force failures in it, so at first they may have to be done by hand.

@@ -48,6 +48,22 @@
 
 
         /// <summary>
+        /// Resultado de uma execução da sincronização
+        /// </summary>
+        private class ResultadoSincronizacao
+        {
+            /// <summary>
+            /// Quantidade de erros informados durante a execução
+            /// </summary>
+            public int Erros { get; set; }
+
+            /// <summary>
+            /// Determina se a execução parou por causa de uma exceção
+            /// </summary>
+            public bool Interrompida { get; set; }
+        }
+
+        /// <summary>
         /// Contrutor da classe
         /// </summary>
         public uscMobile()
@@ -67,13 +83,21 @@
         /// <summary>
         /// Inicia a rotina de sincronizações
         /// </summary>
-        private void Sincronizar()
-        {
+        /// <returns>Resultado da execução, usado na mensagem final</returns>
+        private ResultadoSincronizacao Sincronizar()
+        {
+            var resultado = new ResultadoSincronizacao();
+
             try
             {
                 var sync = new SincronizacaoBi();
                 sync.Log = (mensagem) => { AdicionarLog(mensagem); };
-                sync.Erro = (mensagem) => { Log.Error(mensagem); };
+                sync.Erro = (mensagem) =>
+                {
+                    //Conta o erro para a mensagem final
+                    resultado.Erros++;
+                    Log.Error(mensagem);
+                };
                 sync.Tarefa = (tarefa =>
                 {
                     Dados.Tarefa = tarefa;
@@ -98,7 +122,12 @@
             {
                 Log.Error(ex, ex.Message);
                 AdicionarLog(ex.Message ?? "");
-            }
+
+                //A rotina não chegou ao fim
+                resultado.Interrompida = true;
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -128,7 +157,8 @@
 
         private void bgwSincronizacao_DoWork(object sender, DoWorkEventArgs e)
         {            
-            Sincronizar();
+            //Entrega o resultado ao RunWorkerCompleted
+            e.Result = Sincronizar();
         }
         /// <summary>
         /// Atualiza o progresso da sincronização
@@ -164,8 +194,21 @@
             //Atualiza as informações da próxima sincronização
             lblProximo.Text = ProximaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss");
 
-            //Mensagem do Sucesso
-            AdicionarLog("Processamento concluído.");
+            //Mensagem final conforme o resultado
+            // Reading e.Result throws when e.Error is set, so it is only read without an error.
+            var resultado = e.Error == null ? e.Result as ResultadoSincronizacao : null;
+            if (resultado == null || resultado.Interrompida)
+            {
+                AdicionarLog("Processamento interrompido por falha.");
+            }
+            else if (resultado.Erros > 0)
+            {
+                AdicionarLog($"Processamento concluído com {resultado.Erros} erro(s).");
+            }
+            else
+            {
+                AdicionarLog("Processamento concluído.");
+            }
 
             //Carrega o log
             CarregarLog();
